An event page can only be read from its first lot onward. The lot cap shortens the list from the end, so anyone who wants lots 200 to 250 of a large sale must take everything before them too. Let a caller ask for a range of lot numbers, with either end left open, and have the lot cap count only lots inside it. A lot whose number cannot be read is left out with a warning, a reversed range is refused before any download, and a range matching nothing is warned about. Without a range, nothing changes.

The only control over how much of an event page ends up in the lot list is MaxLotsCount. Both parsing loops add every lot they reach, apart from those they skip for an unusable link or missing details, and then break once lots.Count hits the cap. Since the walk starts at the top of the page, the cap can only ever give a prefix. With a cap of 50, a caller gets the first 50 lots and has no way to get the 50 after those except by raising the cap to 100 and throwing half away.

That is awkward for the ordinary reasons someone limits a crawl: picking up where an earlier one stopped, refreshing one part of a sale, or checking a handful of lots deep in the listing. Each lot kept becomes a WrightLot, and whoever consumes it probably fetches the lot's own page later, so unwanted lots at the front are likely not free.

The simplest alternative is a count of lots to skip, mirroring the cap. I decide against it because positions on the page are not stable names. If a lot is withdrawn, every position after it shifts and a resumed crawl misses one. The lot number is already looked for in every lot that has a text block, is what people use to refer to a lot, and survives such gaps. So I go with two optional bounds, FirstLotNumber and LastLotNumber, both inclusive, both nullable ints that default to null.

Null rather than zero is deliberate. MaxLotsCount uses zero to mean no limit, and I could imitate that, but with two ends a null reads more plainly as open, and it lets one end be set without inventing a value for the other. With both null, the range check returns true before it looks at the label, so no lot is dropped and no new warning is raised.

The label is text, not a number, so it needs a small reader. I take the first run of digits: "101", "101A" and "Lot 101" all give 101. Treating a suffixed lot as belonging to its base number seems right, because a range of 101 to 101 should bring back 101 and 101A together. The digits are matched as 0-9 explicitly, so that whatever matches is something int.TryParse can handle, and a run too long for an int simply counts as unreadable.

One trap is markup entities. The label probably arrives undecoded from one of the layouts, so a non-breaking space could still be written as a numeric entity. For "Lot&#160;101", the first digits in the raw text are 160, which would put the lot in the wrong place. Decoding inside the reader turns the entity into a space and gives 101. Decoding a label that is already plain does no harm, so the reader does it for every layout.

A lot whose label holds no usable number cannot be shown to lie inside a requested range. I could let it through, but then a caller asking for 200 to 250 receives something they cannot place. Leaving it out silently would hide a page change, though, so it is left out with a warning that quotes the label. This only applies while a bound is set; without a range such lots are still added as they are now.

The check belongs immediately before the lot is constructed, in both loops. In the newer loop I use a continue; since nothing was added, the cap test that follows has nothing new to decide. In the older loop I guard only the Add call instead, because the rest of that loop body probably still has checks to make on the element, and skipping them would change which warnings appear. The cap test there then sees an unchanged count, which is harmless.

It follows that MaxLotsCount counts lots that are kept, since it compares lots.Count. Take a page with lots 1 to 300, FirstLotNumber 200 and MaxLotsCount 50. Today the result with that cap is lots 1 to 50. With the lower bound set, 1 to 199 are passed over without being counted, 200 to 249 are added, and the loop breaks at 50. Without the bound, the same cap still gives 1 to 50.

I consider stopping the loop as soon as a number exceeds LastLotNumber. The comment beside the cap says the list is sorted, but it does not say by what, and a page can be laid out in some other order. Breaking early would then lose lots that do match. The page is already downloaded in one piece at that stage, so walking the remaining elements costs little, and I prefer the complete answer. The price is that problems found in the fields of a lot outside the range may still be reported, since the check comes after the fields are read.

A reversed range such as 250 to 200 can never match. Rather than download the page and return nothing, InternalInit reports an error with both bounds in the text and returns right after setting Url, before the request goes out. It does not touch the lots field or report success, so Lots keeps whatever it held. The comparison is between two nullable ints, so it is false whenever either end is open, and a half-open range never trips it.

A well-formed range can also come up empty, for instance 900 to 950 on a sale that ends at 300. That is not a parse failure, so the run still finishes with ParseStatus.Success and an empty list, but I add a warning just before the field is replaced. Otherwise a mistyped range would end in success with an empty list and nothing to say why. The warning depends on a range being set, so a run without one never raises it.

As for the rest of the program, WrightResultsEvent creates an event, sets MaxLotsCount and calls InternalInit. It sets no bounds, so it keeps receiving the same lots. Whether it should pass a range through is a separate question, because a results page may span several sales whose numbers overlap. The comments that describe MaxLotsCount as the only thing shortening the list, and those that say which lots are added, need adjusting so they stay true.

Tests should pin down the label reader through the range: 101A inside 101 to 101, an entity before the number, and a label without digits left out with a warning. They should also cover each bound alone, both bounds inclusive, the cap combined with a lower bound, and the reversed range leaving without a download. Both the older and newer layouts need a case, since each has its own call to the check, along with one run without bounds to confirm that a lot with no number is still kept.

@@ -5,7 +5,9 @@
  * share a parser that looks up each field by class name, while the oldest layout walks paragraph
  * children and picks the field from each paragraph's class. Problems are reported through
  * SetStatus as errors or warnings, and success is reported only after the lots field is replaced.
- * MaxLotsCount must be set before InternalInit runs to cap the number of lots.
+ * MaxLotsCount must be set before InternalInit runs to cap the number of lots. The same goes for
+ * FirstLotNumber and LastLotNumber, which restrict the result to a range of lot numbers; the cap
+ * then counts only the lots inside that range.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,17 @@
 
         /// <summary>
         /// Parses the whole event page in one pass; lots are kept in page order and may be cut
-        /// short by MaxLotsCount.
+        /// short by MaxLotsCount. Lots outside FirstLotNumber and LastLotNumber are left out.
         /// </summary>
         internal override void InternalInit (SiteCrawlParams crawlParam) {
             this.Url = crawlParam.Url;
+
+            // A reversed range can never match, so it is refused before anything is downloaded.
+            // The comparison is false when either end is null, i.e. open.
+            if (FirstLotNumber > LastLotNumber) {
+                SetStatus (new ParseExeption (ExeptionLevel.Error, string.Format("Invalid lot range ({0} to {1}). Aborting.", FirstLotNumber, LastLotNumber)));
+                return;
+            }
 
             // A new cookie container per call, so no cookies carry over between events.
             var cookie = new System.Net.CookieContainer ();
@@ -140,7 +149,11 @@
                         }
                         
                     }
-                    // Added even when some fields are null.
+                    // Lots outside the requested range do not count towards MaxLotsCount.
+                    if (!is_in_lot_range (lot_num))
+                        continue;
+
+                    // Added even when some fields are null; only a requested range needs lot_num.
                     lots.Add (new WrightLot (lot_uri, lot_num, artist_name, artist_living, lot_name, lot_estimate, lot_result));
                  
                     //list is sorted so we can break here to limitate the lots count. 
@@ -243,9 +256,14 @@
                                 break;
                             }                             
                         }
-                        // Only lots with a details collection are added; this break leaves the
-                        // outer foreach, since the for loop has already closed.
-                        lots.Add (new WrightLot (lot_uri, lot_num, artist_name, artist_living, lot_name, lot_estimate, lot_result));
+                        // Only lots with a details collection and inside the requested range are
+                        // added. No continue here, so the checks after this block still run for a
+                        // lot that is left out.
+                        if (is_in_lot_range (lot_num))
+                            lots.Add (new WrightLot (lot_uri, lot_num, artist_name, artist_living, lot_name, lot_estimate, lot_result));
+
+                        // The break below leaves the outer foreach, since the for loop has already
+                        // closed.
 
                         //list is sorted so we can break here to limitate the lots count. 
                         if (MaxLotsCount != 0 && lots.Count >= MaxLotsCount) 
@@ -258,6 +276,11 @@
 
                 }               
             }
+            // A range that matches nothing is not a parse failure, but it is worth telling apart
+            // from an event without lots.
+            if (has_lot_range () && lots.Count == 0)
+                SetStatus (new ParseExeption (ExeptionLevel.Warning, "No lot found in the requested lot range."));
+
             // The field is replaced only after a full pass, so an earlier abort leaves the
             // previous value in place.
             this.lots = lots;
@@ -277,6 +300,46 @@
             return Regex.Replace(val, @"^[^:]+:\s*", "");
         }
 
+        bool has_lot_range(){
+            return FirstLotNumber != null || LastLotNumber != null;
+        }
+
+        /// <summary>
+        /// Tells whether a lot label lies inside the requested range. Without a range every lot
+        /// does, even one without a number.
+        /// </summary>
+        bool is_in_lot_range(string lot_num){
+            if (!has_lot_range ())
+                return true;
+
+            var number = get_lot_number (lot_num);
+            if (number == null) {
+                // The lot cannot be placed, so it is left out, but not silently.
+                SetStatus (new ParseExeption (ExeptionLevel.Warning, string.Format("Could not read a lot number from '{0}'. Skeeping Lot.", lot_num)));
+                return false;
+            }
+            if (FirstLotNumber != null && number < FirstLotNumber)
+                return false;
+            if (LastLotNumber != null && number > LastLotNumber)
+                return false;
+            return true;
+        }
+
+        static int? get_lot_number(string val){
+            // Takes the first run of digits, e.g. "101", "101A" and "Lot 101" all give 101; null
+            // when there is none or it does not fit an int.
+            if (val == null)
+                return null;
+
+            // Decoded first, so the digits of an entity such as "&#160;" are not taken for the
+            // lot number.
+            var match = Regex.Match(val.HtmlDecode(), @"[0-9]+");
+            int number;
+            if (!match.Success || !int.TryParse (match.Value, out number))
+                return null;
+            return number;
+        }
+
         static HtmlNode[] get_childs_ar(HtmlNode lot_el){
             // Only whitespace-only text nodes are dropped; comments and non-empty text nodes stay
             // in the array.
@@ -292,7 +355,21 @@
             get { return Lots.Count () > 0; }
         }
         /// <summary>
-        /// Zero (the default) means all lots are parsed.
+        /// Lowest lot number to keep, inclusive. Null (the default) leaves the range open at the
+        /// start. Must be set before InternalInit runs.
+        /// </summary>
+        public int? FirstLotNumber { get; set; }
+
+        /// <summary>
+        /// Highest lot number to keep, inclusive; a suffixed lot such as "101A" counts as 101.
+        /// Null (the default) leaves the range open at the end. Must be set before InternalInit
+        /// runs.
+        /// </summary>
+        public int? LastLotNumber { get; set; }
+
+        /// <summary>
+        /// Zero (the default) means the number of lots is not capped. Lots left out by
+        /// FirstLotNumber or LastLotNumber are not counted.
         /// </summary>
         public int MaxLotsCount { get; set; }
 
